Every time the editor writes an automatic backup of a level with unsaved changes, a new timestamped file is created, and the backup code never removes an old one, so the folder keeps growing and the useful copies get hard to find. Keep only the 20 most recent backups for each level name, counting the one just written, and clear any existing surplus the next time that level is backed up. Backups of levels that were never given a file name must all stay, since they may be the only copy. A failed cleanup must never disturb the backup itself.

WriteLogEntry is the method that produces backups. It returns early when loading has not finished or when moveCount is zero or less, then takes a base name from the current file path, formats the current time, and saves the records under a name made from the two. Nothing after the save looks at what is already in the folder, so every call with a different timestamp leaves one more file behind.

The growth has a simple cause. The timestamp is what makes each name distinct, which is right for a backup, but it also means that a later backup replaces an earlier one only when both get the same stamp. The method does not touch moveCount either, so a level that stays unsaved qualifies for another backup on each call. How often those calls come is decided elsewhere and probably depends on the host, so I do not want the limit to rely on it.

I put the cap right after the save, inside the same method. That is the one moment when the folder has gained a file and the naming parts are all at hand. Running it before the save would be worse: if the write then failed, I would have removed old copies without having a new one. With this order, an exception from Save leaves the method before any cleanup starts, and the older backups survive.

The other option the code suggests is to write fewer backups, for instance by remembering moveCount and skipping when it has not moved. I decide against it. The counter goes back to zero in several situations and can reach the same value again with different content, so a skip based on it could drop a backup that is needed. A cap on old files never affects whether the current state is written.

Recognising which files belong to a level needs care, because other files may share the folder. I split the name into the parts it is built from: base name plus separator in front, suffix at the end, timestamp in the middle. A file counts only if it starts and ends with exactly those parts and the middle parses as a date in the same format and culture used for writing. Anything else is ignored, so a hand-renamed copy is safe.

The date check also separates levels whose names begin alike. Suppose, just for illustration, that the separator were a dash and that there were levels called cave and cave-two. A backup of cave-two also starts with the text cave-, but the middle would then begin with two- and would not parse as a timestamp. A plain prefix match would have counted it as a backup of cave and could have deleted it. The comparison is ordinal, so names differing only in letter case stay in separate groups.

Age comes from the timestamp in the name and not from the file's modification time. Copying or restoring a folder can change modification times, while the name keeps saying when the backup was made. It does require that the format string can be parsed back to a date and carries enough detail to order the files, which still has to be checked. If parsing fails, the file is not recognised and nothing is deleted, so the failure is on the safe side.

A clock that has been set back is the awkward case. The new backup could then carry the oldest stamp in the group, and a plain sort would delete the very file that was just written. I leave that file out of the candidate list by name and count it separately, so the loop over the others starts at MaxBackupsPerLevel minus one. The current state is therefore always kept, whatever the clock says.

Here is the arithmetic with a limit of 20. Take a named level with 25 earlier backups. Today another call leaves 26 files. With the cap, the candidate list holds the 25 earlier ones sorted newest first, indices 19 to 24 are deleted, and 19 earlier files plus the new one remain, which makes 20. With 5 earlier backups, the loop starts at 19, finds nothing there, and all 6 files stay.

Levels without a file path need a different rule. They all get the same fallback name, so their backups form one group even when they come from unrelated levels, and no saved file stands behind them. Capping that group could delete the only copy of somebody's work. I therefore leave those files alone and accept that they can still accumulate. The cap applies only when the current file has a path and its base name is not the fallback.

The second half of that condition matters for a reopened backup. Such a file does have a path, but the method cuts the name at the marker, so the base name probably ends up as the fallback again. Testing only HasFilePath would then start pruning the unnamed group. I make the decision after the cut and before the save, because saving may update the stored path and I do not want the answer to depend on that.

Cleanup is secondary to the backup, so it must not throw for ordinary file system trouble. I catch IOException and UnauthorizedAccessException around listing the folder and, separately, around each deletion. The separate handling matters: with a single block around the loop, one locked file would keep every older file alive on each run. A file that cannot be deleted now is simply a candidate again next time. Other exception types are not swallowed, since they would point to a mistake in the code.

The limit is a private constant and not a user setting. A setting would need a stored value and somewhere to change it, which is more than this need justifies, and a named constant keeps the number easy to find. The file needs System.IO for the folder work and System.Globalization for the date parsing style. The new backup's folder, name and content rules stay the same, as the path is still assembled from the same values in the same order.

Tests should pin down the boundary: 19 earlier backups plus a new one delete nothing, and 20 earlier ones delete exactly the oldest. They should also cover a level whose name extends another's, a file with an unparsable middle, a locked file in the surplus while older ones are still removed, and a new backup stamped earlier than all the rest. Finally, more than 20 backups under the fallback name should all survive, including when one of them has been reopened.

@@ -5,17 +5,23 @@
  * alongside the records), moveCount (the unsaved-change counter) and pendingAction. When moveCount
  * is positive, the prompt handlers show a dialog and store their follow-up in pendingAction.
  * OpenLevel runs that follow-up after writing the file and then zeroes moveCount. Record numbers
- * from board.Level are 1-based, while historyStacks indices are 0-based.
+ * from board.Level are 1-based, while historyStacks indices are 0-based. Backups of a level that has
+ * a file name are capped at MaxBackupsPerLevel; backups of unnamed levels are all kept.
  */
 using LodeRunner.Tiles;
 using Microsoft.Xna.Framework;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
 internal partial class LevelEditor : DrawableGameComponent, IUpdatable
 {
+  // The number of backups kept for each level name, counting the one just written.
+  private const int MaxBackupsPerLevel = 20;
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   private void SaveLevel()
   {
@@ -99,6 +105,10 @@
       this.historyStacks.Add(new List<Queue<CellState>>());
   }
 
+  /// <summary>
+  /// Writes a timestamped backup of the current level file when it has unsaved changes, then
+  /// removes the oldest backups of the same level name beyond MaxBackupsPerLevel.
+  /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   public void WriteLogEntry()
   {
@@ -108,17 +118,92 @@
     if (this.moveCount <= 0)
       return;
     // A fallback name is used when no base name can be taken from the file path.
-    string b = this.GetFileNameWithoutExtension(this.currentLevel.FilePath) ?? Module.q<string>(-1146989636);
+    string unnamed = Module.q<string>(-1146989636);
+    string b = this.GetFileNameWithoutExtension(this.currentLevel.FilePath) ?? unnamed;
     DateTime dateTime = DateTime.Now;
-    string stamp = dateTime.ToString(Module.r<string>(-255413680), (IFormatProvider) this.GetInvariantCulture());
+    // The format is kept, because the cleanup reads the timestamps back with it.
+    string format = Module.r<string>(-255413680);
+    string stamp = dateTime.ToString(format, (IFormatProvider) this.GetInvariantCulture());
     // When the name contains a marker, it is cut off at the position that a case-insensitive
     // search for it finds.
     if (this.ContainsText(b, Module.s<string>(-1397562660)))
       b = this.SubstringAt(b, 0, this.IndexOfText(b, Module.t<string>(1229398848), StringComparison.InvariantCultureIgnoreCase) - 1);
     // The backup goes under DataPath in a subfolder, named from the base name, a separator, the
     // invariant-culture timestamp and a suffix.
-    string path = this.CombinePaths(SettingsManager.DataPath, Module.q<string>(-83410201), this.ConcatStrings(b, Module.s<string>(271030895), stamp, Module.t<string>(1921800125)));
+    string separator = Module.s<string>(271030895);
+    string suffix = Module.t<string>(1921800125);
+    string path = this.CombinePaths(SettingsManager.DataPath, Module.q<string>(-83410201), this.ConcatStrings(b, separator, stamp, suffix));
+    // Unnamed levels share the fallback name and may exist only as backups, so theirs are never
+    // removed. The name is tested too, since a reopened backup of an unnamed level has a path.
+    bool isNamed = this.currentLevel.HasFilePath && !string.Equals(b, unnamed, StringComparison.Ordinal);
     this.currentLevel.Save(path);
+    if (isNamed)
+      this.PruneBackups(path, b + separator, suffix, format);
+  }
+
+  private void PruneBackups(string newestPath, string prefix, string suffix, string format)
+  {
+    List<KeyValuePair<DateTime, string>> backups = this.FindOlderBackups(newestPath, prefix, suffix, format);
+    // Newest first, so everything from the limit onwards is surplus.
+    backups.Sort((x, y) => y.Key.CompareTo(x.Key));
+    // The backup just written is not in the list but takes one of the places. Example: with a
+    // limit of 20 and 25 older backups, indices 19 to 24 are deleted.
+    for (int index = MaxBackupsPerLevel - 1; index < backups.Count; ++index)
+      this.DeleteBackupFile(backups[index].Value);
+  }
+
+  private List<KeyValuePair<DateTime, string>> FindOlderBackups(string newestPath, string prefix, string suffix, string format)
+  {
+    List<KeyValuePair<DateTime, string>> backups = new List<KeyValuePair<DateTime, string>>();
+    string newestName = Path.GetFileName(newestPath);
+    string[] files;
+    try
+    {
+      files = Directory.GetFiles(Path.GetDirectoryName(newestPath));
+    }
+    catch (IOException)
+    {
+      // The backup itself is already written; without a listing there is just nothing to clean up.
+      return backups;
+    }
+    catch (UnauthorizedAccessException)
+    {
+      return backups;
+    }
+    foreach (string file in files)
+    {
+      string name = Path.GetFileName(file);
+      // The new backup is left out by name, so it survives even if the clock was set back.
+      if (string.Equals(name, newestName, StringComparison.Ordinal))
+        continue;
+      if (name.Length <= prefix.Length + suffix.Length)
+        continue;
+      if (!name.StartsWith(prefix, StringComparison.Ordinal) || !name.EndsWith(suffix, StringComparison.Ordinal))
+        continue;
+      // Only a valid timestamp may stand between prefix and suffix. This keeps out other files and
+      // the backups of levels whose names merely begin with the same text.
+      string stamp = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+      DateTime time;
+      if (DateTime.TryParseExact(stamp, format, (IFormatProvider) this.GetInvariantCulture(), DateTimeStyles.None, out time))
+        backups.Add(new KeyValuePair<DateTime, string>(time, file));
+    }
+    return backups;
+  }
+
+  private void DeleteBackupFile(string file)
+  {
+    // Each file is handled on its own, so a locked one does not keep the others from being
+    // deleted; it is tried again after the next backup.
+    try
+    {
+      File.Delete(file);
+    }
+    catch (IOException)
+    {
+    }
+    catch (UnauthorizedAccessException)
+    {
+    }
   }
 
   private void StartFade() => this.fader.PlaySoundAtVolume(6007, 0.15f);
